When a credit task row is redrawn after its task has moved forward, the progress bar jumps straight to the new level, so players easily miss that anything was gained. The bar should slide up smoothly from the level it shows to the new one, over a short time that can be tuned in the inspector, and take the full-bar color only on arrival. Labels, counts and buttons should still change at once. A row given a different task, or one whose progress drops, should show its level immediately, and a row hidden mid-slide must not come back with a stale bar.

Every redraw of a row ends in SetItemInfo, and that method writes the bar's fillAmount outright: 1f for a completed task, the clamped ratio of current to goal otherwise. The color is then chosen from the fillAmount just written. Nothing compares the new level with the one on screen, so a redraw that carries a gain looks just like a redraw that carries none, only with a longer bar.

The two public overloads already hold the fact I need. The three-argument UpdateItem receives a recorder and stores it, while the two-argument one redraws with the recorder already stored. The task group code calls the two-argument form with its holding panel and an index, so redrawing a row in place is an ordinary path, and it is exactly where a gain should be seen moving.

The distinction that matters is whether the row still shows the same task. If a row at 0.3 is handed another recorder whose level is 0.8, sliding between the two would tell the player about progress that never happened. So the three-argument overload has to compare the incoming recorder with the stored one before overwriting it, and the two-argument overload can always say that the task is the same. On a first bind the stored recorder is null, the comparison fails, and the bar goes straight to its level. If the surrounding code rebuilds recorder objects for the same task, the bar also jumps, which is what it does today and is a safe fallback.

Direction matters too. A task can probably be reset, a daily one for instance, and then the same recorder reports a lower level. A bar draining backwards looks like a penalty, so only a rise slides and everything else is written directly. Phrasing the test as target greater than shown also covers a goal of zero with a current of zero: the ratio is then not a number, the comparison is false, and the value is written directly as it is now.

For the movement I prefer a coroutine to an Update method. Most rows are at rest most of the time, and an Update would run on all of them every frame. There is also a subclass, CreditAchieveItemBase, and Unity calls only the most derived private message method of a given name, so an Update here could be silently replaced by one there. The same caution applies to OnDisable, which this class already depends on; whether the subclass declares its own still has to be checked.

Take a task at 3 of 10 that is redrawn at 7 of 10. Under the present lines fillAmount goes from 0.3 to 0.7 within the call. With the new lines and the default duration of 0.4 seconds, the call leaves the bar at 0.3 and the coroutine carries it up: after 0.1 seconds it stands at 0.3625, after 0.2 seconds at 0.5, and at the end it is set to exactly 0.7. The count text reads 7/10 from the first moment in both cases, because the text is still assigned directly in the branch.

Now let that task complete, so the target becomes 1. Today the bar is full and C475E3 at once. Afterwards it climbs from 0.7, passes 0.85 halfway through, and keeps 72C6EF until it arrives, when the final step writes 1 and picks the full color. I only need to set the color at the end: a slide starts below its target, so it starts below 1, and the bar already wears the partial color from the previous draw of the same task. That also avoids parsing a hex string on every frame. The finish button is active from the start, so nobody has to wait for the bar before claiming.

Redraws can arrive while the bar is moving, and a reward claimed halfway up is the obvious case. If each one restarted the slide from the current position, a quick run of redraws would keep it in its slow opening stretch and the bar would hardly advance. So a redraw of the same task that asks for the level already being approached leaves the running movement alone. A redraw with a different level stops it and decides again from whatever is on screen, which keeps the bar continuous if progress rises twice in quick succession.

Hiding needs care because Unity stops coroutines when their object is deactivated. Without handling, a row closed halfway up would keep a half-raised bar and a coroutine handle that no longer means anything, and the next redraw would take that handle for a live slide and do nothing. OnDisable therefore stops the movement and writes the target level. A redraw that reaches an inactive row cannot start a coroutine at all, so isActiveAndEnabled is part of the condition and such a row gets its level directly.

One detail of StartCoroutine shapes the loop. The body runs up to its first yield before the call returns, so a routine that finished without yielding would clear the handle first and then have it assigned afterwards. The slide starts only when the duration is above zero, and the loop yields before it does any work, so the handle is always stored before it can be cleared. A duration of zero thus doubles as a way to turn the slide off on a given prefab. I use unscaled time, since a panel may well be open while the game is paused.

The duration is a serialized field with an initializer, so prefabs saved without it pick up 0.4 and need no resaving. The public overloads keep their signatures, and only the private SetItemInfo gains a parameter. What a caller can notice is that fillAmount may not yet hold its final value right after a redraw that raises it.

A play mode test should pin down five things: a rise on the same recorder starts from the old level and ends exactly on the new one; a different recorder jumps; a drop jumps; a repeated redraw at the same level does not delay arrival; and disabling the row mid-slide leaves the target level and the matching color. The full color appearing only at arrival deserves its own assertion, because it is easily lost if someone later moves the color choice back into the redraw.

@@ -1,9 +1,10 @@
 /*
  * Renders one task row from a CreditTaskRecorder and passes finish-button clicks to it. The
  * three-argument UpdateItem stores the recorder, and the two-argument one redraws with the stored
- * recorder. Both reach SetItemInfo, which picks the completed or in-progress layout and colors the
- * progress bar.
+ * recorder. Both reach SetItemInfo, which picks the completed or in-progress layout. The progress
+ * bar slides up when the task already on the row has advanced, and jumps to its level otherwise.
  */
+using System.Collections;
 using SydaTia.Game;
 using Ixberex;
 using UnityEngine;
@@ -31,13 +32,21 @@
         private Text m_TxtProgress;
         [SerializeField]
         private Image m_ImgProgressFill;
+        // Seconds the bar takes to slide up to a new level; zero makes it jump.
+        [SerializeField]
+        private float m_FillDuration = 0.4f;
 
         private CreditTaskRecorder m_Recorder;
+        // Set only while the bar is sliding towards m_TargetFill.
+        private Coroutine m_FillRoutine;
+        private float m_TargetFill;
         
         public void UpdateItem(AbstractPanel panel,CreditTaskRecorder recorder,int index)
         {
+            // Compare before storing: a row handed another task must not slide between the two.
+            bool sameTask = m_Recorder == recorder;
             m_Recorder = recorder;
-            SetItemInfo(panel,recorder,index);
+            SetItemInfo(panel,recorder,index,sameTask);
         }
 
         public void UpdateItem(AbstractPanel panel,int index)
@@ -47,10 +56,10 @@
             {
                 return;
             }
-            SetItemInfo(panel,m_Recorder,index);
+            SetItemInfo(panel,m_Recorder,index,true);
         }
 
-        private void SetItemInfo(AbstractPanel panel, CreditTaskRecorder recorder,int index)
+        private void SetItemInfo(AbstractPanel panel, CreditTaskRecorder recorder,int index,bool sameTask)
         {
             m_TxtPt.text = recorder.GetPtNum().ToString();
             m_TxtTitle.text = TDCreditLanguageTable.GetFormat(recorder.GetTitle(), recorder.goal);
@@ -60,7 +69,7 @@
                 // A completed task shows either a claim label or an already-claimed label; once
                 // rewarded, the finish button and background stop reacting.
                 m_TxtBtnFinish.text = recorder.rewarded ? "已领取" : "领取";
-                m_ImgProgressFill.fillAmount = 1f;
+                ShowFill(1f, sameTask);
                 m_TxtProgress.text = $"{recorder.goal}/{recorder.goal}";
                 m_BtnFinish.interactable = !recorder.rewarded;
                 m_BtnFinish.gameObject.SetActive(true);
@@ -72,14 +81,61 @@
                 m_TxtBtnFinish.text = "未完成";
                 // Multiplying by 1f forces float division: current 3 of goal 10 fills 0.3, and a
                 // current above the goal clamps to 1.
-                m_ImgProgressFill.fillAmount = Mathf.Clamp01(recorder.current * 1f / recorder.goal);
+                ShowFill(Mathf.Clamp01(recorder.current * 1f / recorder.goal), sameTask);
                 m_TxtProgress.text = $"{recorder.current}/{recorder.goal}";
                 m_BtnUnfinish.gameObject.SetActive(true);
                 m_BtnFinish.gameObject.SetActive(false);
                 m_BtnBg.interactable = true;
             }
-            // A full bar takes one color and a partial fill takes the other; completed tasks are
-            // always full.
+        }
+
+        private void ShowFill(float target, bool sameTask)
+        {
+            // A redraw at the level the bar is already sliding to leaves the slide alone, so that
+            // frequent redraws cannot hold it back.
+            if (sameTask && m_FillRoutine != null && target == m_TargetFill)
+            {
+                return;
+            }
+            StopFill();
+            m_TargetFill = target;
+            // Only a gain on the same task slides. An inactive row cannot run a coroutine.
+            float shown = m_ImgProgressFill.fillAmount;
+            if (sameTask && target > shown && m_FillDuration > 0f && isActiveAndEnabled)
+            {
+                m_FillRoutine = StartCoroutine(SlideFill(shown, target));
+                return;
+            }
+            ApplyFill(target);
+        }
+
+        private IEnumerator SlideFill(float from, float to)
+        {
+            // The bar keeps its partial color on the way up; ApplyFill settles it on arrival.
+            float elapsed = 0f;
+            while (elapsed < m_FillDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                m_ImgProgressFill.fillAmount = Mathf.SmoothStep(from, to, elapsed / m_FillDuration);
+            }
+            m_FillRoutine = null;
+            ApplyFill(to);
+        }
+
+        private void StopFill()
+        {
+            if (m_FillRoutine != null)
+            {
+                StopCoroutine(m_FillRoutine);
+                m_FillRoutine = null;
+            }
+        }
+
+        private void ApplyFill(float fill)
+        {
+            m_ImgProgressFill.fillAmount = fill;
+            // A full bar takes one color and a partial fill takes the other.
             m_ImgProgressFill.color = m_ImgProgressFill.fillAmount >= 1 ? Helper.String2ColorHex("C475E3") : Helper.String2ColorHex("72C6EF");
         }
 
@@ -93,6 +149,12 @@
         private void OnDisable()
         {
             m_BtnFinish.onClick.RemoveAllListeners();
+            // A row hidden while its bar is sliding goes straight to the final level.
+            if (m_FillRoutine != null)
+            {
+                StopFill();
+                ApplyFill(m_TargetFill);
+            }
         }
 
         private void OnDestroy()
